Several rules in the shooting range are written out twice. The sway works out its next x and y offsets in two copies of the same steps, the penalty numbers are switched off by identical loops in two methods, the hit and miss sounds each have their own one-line method, and the five-shot limit is compared in both the shot handling and the click check. Anyone tuning one copy can easily miss the other. State each rule once. Play must stay exactly as it is: same sway, sounds, delays, penalty countdown and shot count.

The range script repeats itself in four small ways, and each repetition is a rule of the discipline rather than incidental plumbing. The sway offset is computed once for x and once for y, the penalty numbers are cleared in two methods, the delayed result sounds have a method each, and the limit on shots is tested in two separate conditions. Nothing misbehaves today. The weakness is that the copies agree only as long as everyone remembers to change them together.

The sway is the clearest case. In `moveScene` a random amount between 0 and `swayRange / 1.5f` is drawn, then added to `pos.x` if `lastXPos` is at or below it, and otherwise subtracted. After `lastXPos` is stored, the same draw and the same comparison follow for y with `lastYPos`. The comment explaining the zigzag sits above the x half and has to add that the same holds for y, which is a good sign that it describes one rule and not two.

I want that rule in a method that takes the start coordinate and the last coordinate and returns the next one. At the moment of each call, `pos.x` and `pos.y` still hold the starting values, so passing them in as the start is correct. `moveScene` then reads as one pair of statements per axis, and the explanation can sit on the method itself, where it covers both axes without the extra sentence.

Take a start x of 1, a `swayRange` of 2.7 and a `lastXPos` of 0. The draw is bounded by 1.8; say it gives 1.2. The present lines compare 0 with 1, add, and store 2.2. If the next sway draws 0.5 with the same start, 2.2 is above 1, so the result is 0.5. The new method returns 1 + 1.2 and then 1 - 0.5, which are the same values. When the last coordinate equals the start, the comparison is `<=`, so the offset is added, and I keep that operator as it stands.

The order of the random draws matters as well. Today x is drawn first and y second, each exactly once per sway. Two consecutive calls in the same order keep that, so a seeded run still produces the same path. Drawing both offsets up front, or using a single vector call for the pair, would be shorter still, but it could change the sequence or the shape of the distribution, and that is not a tidy-up any more.

For the sounds, `playHitSound` and `playErrorSound` differ only in the name they pass to `SoundFX.playSingleSound`, and both exist only so that `LeanTween.delayedCall` has something to call. One method taking the sound name and the delay does the job of both. A hit still plays "hit" after 0.5 seconds and a miss still plays "failed" after 0.35 seconds, and those pairs now stand together in the branch that decides the result, which is where I would look for them.

The delayed call has to stay attached to `gameObject`, as it is now, because a tween's owner can decide whether it gets cancelled along with others. The callback becomes a lambda without parameters, a style the file already uses for its LeanTween completion handlers. It captures the string argument, so a miss shortly after a hit cannot change which sound the earlier call plays. The immediate "fieteShot" sound is a different call with no delay, so I leave it where it is.

The number loops are plain duplication: the one that runs as the range is prepared and the one in `setPenalty` both walk `numbers` and deactivate every entry. A shared method replaces both. In `setPenalty` it must still run before `numbers[penalty - 1]` is activated, otherwise the new digit would be hidden at once. With a penalty of 2, all numbers go dark, `numbers[1]` lights up and `penalty` drops to 1, both before and after the change.

The shot limit appears as `counter <= 4` in the shot handling, where it chooses between moving on to the next target and finishing, and again in `Update`, where it stops further clicks. Both ask whether any shots remain, so I give that question one method. After the fourth shot `counter` is 4 and the answer is yes, so `targets[4]` becomes current; after the fifth it is 5 and the answer is no. In `Update` the check stays last in the condition, after the mouse button and `shotEnable`.

I considered deriving the limit from `targets.Count` instead of keeping the 4. It looks neater, but it would alter behaviour for any scene whose list holds more or fewer than five entries, and scene contents are something I would still have to check. A literal in one place is enough for this job. I also leave the finishing branch of the shot handling inline, since it occurs only once and moving it would not remove any repetition.

Nothing outside should notice. `init` and `hide` are called from the player and the race, and the tests set up the public fields and read `counter` and `numbers`, so all of those keep their names and meaning. The two sound methods are private. Unity could in principle invoke a private method by name, for instance from an animation event, but that is improbable for these; a quick search of the scenes for the two names would settle it.

The existing discipline test already covers much of this by checking `counter` after each shot, the gaps on each of the five targets and the active penalty number. What I would want pinned in addition is the sway: with a fixed random seed, successive offsets on each axis should fall on alternating sides of the start and match the values of the present code. A sixth click should leave `counter` at 5, and a countdown from two misses should never show more than one number at a time.

@@ -64,10 +64,7 @@
 		{
 			st.prepare();
 		}
-		foreach(GameObject go in numbers)
-		{
-			go.SetActive(false);
-		}
+		hideNumbers();
 		
 		moveDiopter();
 		moveScene();
@@ -91,18 +88,9 @@
 
 		float max = swayRange * 2f;
 		float min = 0.6f + puls;
-		float ran = Random.Range(0, swayRange / 1.5f);
-		// The scene zigzags around the start: if the last offset went right (lastXPos above the
-		// start) this one goes left, otherwise right. The same holds for y.
-		if(lastXPos <= pos.x) pos.x += ran;
-		else pos.x -= ran;
-
+		pos.x = zigzag(pos.x, lastXPos);
 		lastXPos = pos.x;
-
-		ran = Random.Range(0, swayRange / 1.5f);
-		if(lastYPos <= pos.y) pos.y += ran;
-		else pos.y -= ran;
-
+		pos.y = zigzag(pos.y, lastYPos);
 		lastYPos = pos.y;
 
 		float dist = Vector2.Distance(pos, scene.position);
@@ -116,6 +104,16 @@
 			puls += 0.0005f;
 			moveScene();
 		});
+	}
+
+	/// <summary>
+	/// Next sway coordinate on one axis. The scene zigzags around the start: if the last
+	/// coordinate was above the start this one goes below it, otherwise above.
+	/// </summary>
+	private float zigzag(float start, float last)
+	{
+		float ran = Random.Range(0, swayRange / 1.5f);
+		return last <= start ? start + ran : start - ran;
 	}
 
 	private void setShot()
@@ -133,12 +131,12 @@
         	if(st == currentTarget)
         	{
         		currentTarget.setHit(hit.point);
-        		LeanTween.delayedCall(gameObject, 0.5f, playHitSound);
+        		playDelayedSound("hit", 0.5f);
         	}
         	else
         	{
 	        	currentTarget.setGap(hit.point);
-	        	LeanTween.delayedCall(gameObject, 0.35f, playErrorSound);
+	        	playDelayedSound("failed", 0.35f);
 	        	penalty++;
         	}
         	SoundFX.playSound("fieteShot", "SFX");
@@ -147,7 +145,7 @@
         	counter++;
         	// Shots 0 to 4 make five in total. After the last one the sway tween is cancelled and
         	// the scene eases back to its local origin.
-        	if(counter <= 4)
+        	if(shotsLeft())
         	{
         		currentTarget = targets[counter];
         		moveDiopter();
@@ -170,13 +168,23 @@
         }
 	}
 
-	private void playHitSound()
-	{
-		SoundFX.playSingleSound("hit", false);
-	}
-	private void playErrorSound()
-	{
-		SoundFX.playSingleSound("failed", false);
+	/// <summary>
+	/// Plays the result sound of a shot a moment after the shot itself.
+	/// </summary>
+	private void playDelayedSound(string sound, float delay)
+	{
+		LeanTween.delayedCall(gameObject, delay, () =>
+		{
+			SoundFX.playSingleSound(sound, false);
+		});
+	}
+
+	private void hideNumbers()
+	{
+		foreach(GameObject go in numbers)
+		{
+			go.SetActive(false);
+		}
 	}
 
 	/// <summary>
@@ -186,10 +194,7 @@
 	private void setPenalty()
 	{
 		penaltyCounter.SetActive(true);
-		foreach(GameObject go in numbers)
-		{
-			go.SetActive(false);
-		}
+		hideNumbers();
 
 		numbers[penalty - 1].SetActive(true);
 		penalty--;
@@ -209,10 +214,18 @@
 		biathlon.resumeRace();
 	}
 
+	/// <summary>
+	/// True until the fifth shot has been counted.
+	/// </summary>
+	private bool shotsLeft()
+	{
+		return counter <= 4;
+	}
+
 	private void Update()
     {
-        // The counter check stops clicks after the fifth shot, even while shotEnable is set.
-        if(Input.GetMouseButtonDown(0) && shotEnable && counter <= 4)
+        // The shotsLeft check stops clicks after the fifth shot, even while shotEnable is set.
+        if(Input.GetMouseButtonDown(0) && shotEnable && shotsLeft())
         {
             setShot();
         }
